The subclass search window mixes up searches when more than one instance of it is alive. If a second window runs a search, an earlier one that is still open, or hidden and shown again, loads its further pages with the second window's text, so its grid ends up with rows the user never asked for. Each result list should keep to the text it was started with, down to the last page. Result lists that a newer search has replaced, or whose window the caller has disposed, should also be released instead of lingering until the window unloads.

The grid in this window is filled page by page, so one search is really a series of requests spread over time. The first page comes when the source is bound and the others come as the user scrolls. All of those requests should share the same search text, and the present code does not guarantee that.

The cause is `searchCriteria`, a static field. `callBuscar` writes the text there and `FetchRows` reads it back on every page request. Being static, it is shared by every instance of the window, as its own comment admits. The value a page uses is therefore whatever was searched last by any instance, not what this particular list was started with.

Take Linhas at 50, the figure the paging comment uses. Window A searches "CAMISA" and gets a full first page with Skip 0. Window B then searches "BEB", which overwrites the field. When the user scrolls A, the request goes out as `BLL.SubclasseBLL.list` with "BEB" and Skip 50, so A shows fifty rows for one text followed by rows for another. If "BEB" has fewer than fifty-one matches, that page comes back empty and A's list simply stops, hiding the remaining "CAMISA" rows. With the criteria tied to the list, the same scroll asks for "CAMISA" with Skip 50, whatever B has done.

How likely two live instances are depends on how the callers show the window. Several of them, such as the pedido and contagem de estoque screens, create it in a `using` block, and those are probably modal and short-lived. But the window hides itself instead of closing, so an instance that a caller keeps can come back after another one has searched. The component that reads `frmSearch.selectedObject` may work like that, which still has to be checked. The defect is in the shared state either way, and it costs little to remove.

The smallest repair would be to drop `static` from the field and make `FetchRows` an instance method. That separates the windows, but a list would still read a field that the next search in the same window overwrites. If the library raises `FetchRows` away from the UI thread, which I would have to confirm in its documentation, a request from the old list could pick up the new text. Capturing the text in a local that belongs to the source closes both gaps at once, because nobody can change it afterwards.

So `callBuscar` works out the text as it does now, with a null `EditValue` still meaning an empty string, and hands it to a small `createSource` method. The handler wired there closes over that parameter and passes it to `FetchRows`, which can stay static because everything it needs about the search now arrives as an argument. The sort order, the skip and the page size are passed to the business layer exactly as before.

The lifetime of the sources has the same root: nothing says which list a source belongs to. Today each search adds another `Unloaded` handler that disposes its own source, so three searches in one window leave three sources and three handlers alive until the window unloads, although the grid uses only the last one. `Dispose` is empty, so a caller that disposes a window which was only hidden releases nothing unless `Unloaded` happens to be raised as well, and I would not rely on hiding to raise it.

I therefore keep one reference, `currentSource`, to the list the grid is showing. A new search binds the new source first and only then disposes the previous one, so the grid is never left holding a disposed source while it switches. After the same three searches only the third source is alive. The constructor subscribes to `Unloaded` once, and that handler releases whatever source is current at that moment.

`Dispose` gets a real body. It clears `gridControl.ItemsSource` before releasing the source, since the grid object may outlive the call and should not ask a dead source for rows. It does not touch `selectedObject`, so a caller that reads the choice still gets it. A caller that disposed the window and then showed it again would find an empty grid until the next search. That is a visible difference, but an odd use of a disposed window, and searching again works.

The unload path deliberately leaves the grid binding alone, because that is what happens today: the source is disposed and the grid keeps its reference. `releaseSource` sets the field to null after disposing, so an unload followed by `Dispose`, or the reverse, does not dispose the same source twice. It also does nothing when no search was ever run, which happens when the window opens with an empty filter and the user leaves.

Two comments become false and have to change with the code. The header describes the static field and says every page uses the latest search, and the field's own summary explains the sharing. I rewrite the header to say that a list carries its own text and when its source is released, and the summary now belongs to the new field. The public surface, meaning the constructor taking `filtro`, `selectedObject` and `Dispose`, keeps its shape, so callers compile as they are.

A test should pin down the paging across instances: open two windows, search different texts, then make the first one fetch its second page and check that the text reaching the business layer is the first window's. A second case should search twice in one window and check that the later pages use the second text and that the first source has been disposed. A third should run `Dispose` after an unload, and also without any search, and expect no exception. Because the business layer is called statically, these probably have to be run against a test database or by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user look up a Subclasse record by text and pick one row from a grid that loads pages
- * on demand. callBuscar stores the search text in the static searchCriteria and binds a fresh
- * InfiniteSource whose FetchRows handler reads that field, so every page request uses the criteria
- * of the latest search. Choosing a row by double-click, Enter or the select button loads the full
+ * on demand. callBuscar binds a fresh InfiniteSource that carries its own search text, so every
+ * page of a list uses the criteria that list was started with, whatever is searched later in this
+ * window or in another one. The window owns one source at a time and disposes it when a new search
+ * replaces it, when the window is unloaded or when the caller disposes the window.
+ * Choosing a row by double-click, Enter or the select button loads the full
  * record into selectedObject and hides the window instead of closing it, so the caller can read
  * the choice afterwards.
  */
@@ -21,10 +23,10 @@
     public partial class SubclasseSearchUI : IDisposable
     {
         /// <summary>
-        /// Static so the static FetchRows can read it, which also means every open instance of this
-        /// window shares it.
+        /// Source of the list the grid is showing, or null when no search has run or the source was
+        /// already released. Belongs to this window only.
         /// </summary>
-        static string searchCriteria;
+        DevExpress.Xpf.Data.InfiniteSource currentSource;
 
         public Subclasse selectedObject { get; private set; }
 
@@ -45,6 +47,8 @@
                 callBuscar();
 
             PreviewKeyDown += HandleEsc;
+            // Subscribed once: it releases whichever source is current when the window unloads.
+            this.Unloaded += (o, e) => releaseSource();
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -55,7 +59,24 @@
 
         public void Dispose()
         {
+            // The window may only have been hidden, so the grid lets go of the source before it is
+            // disposed. selectedObject is kept for the caller.
+            gridControl.ItemsSource = null;
+            releaseSource();
         }
+
+        /// <summary>
+        /// Disposes the current source, if there is one. Safe to call more than once.
+        /// </summary>
+        void releaseSource()
+        {
+            if (currentSource == null)
+                return;
+
+            currentSource.Dispose();
+            currentSource = null;
+        }
+
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             callBuscar();
@@ -63,27 +84,41 @@
 
         void callBuscar()
         {
+            string criteria;
             if (txtBuscar.EditValue == null)
-                searchCriteria = string.Empty;
-            else searchCriteria = txtBuscar.EditValue.ToString();
+                criteria = string.Empty;
+            else criteria = txtBuscar.EditValue.ToString();
 
+            var previousSource = currentSource;
+            currentSource = createSource(criteria);
+            gridControl.ItemsSource = currentSource;
+
+            // Disposed only after the grid has moved to the new source.
+            if (previousSource != null)
+                previousSource.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a source whose pages are all fetched with the given criteria.
+        /// </summary>
+        static DevExpress.Xpf.Data.InfiniteSource createSource(string criteria)
+        {
             var source = new DevExpress.Xpf.Data.InfiniteSource()
             {
                 ElementType = typeof(Entity.Subclasse)
             };
-            this.Unloaded += (o, e) => source.Dispose();
             source.FetchRows += (o, e) =>
             {
-                DevExpress.Xpf.Data.FetchRowsResult result = FetchRows(e);
+                DevExpress.Xpf.Data.FetchRowsResult result = FetchRows(e, criteria);
                 e.Result = result.Rows;
                 e.HasMoreRows = result.HasMoreRows;
             };
-            gridControl.ItemsSource = source;
+            return source;
         }
 
-        static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
+        static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e, string criteria)
         {
-            List<Subclasse> lstResult = BLL.SubclasseBLL.list(searchCriteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            List<Subclasse> lstResult = BLL.SubclasseBLL.list(criteria, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             var rows = lstResult.ToArray();
             // More rows are requested only when a page comes back full: with Linhas at 50, a
             // 50-row page sets HasMoreRows and the grid next asks with Skip 50, while a 37-row
